When the last-action badge cannot find its background sprite or its label, nothing says so. A missing sprite gives an unexplained blank box, a missing label child is skipped silently, and a label child without a text component throws. Each gap should be reported with the action it concerns, and the badge should still appear with whatever is available, so broken assets can be traced quickly.

_AddLastActionImage trusts two lookups that can fail. The result of GetNAtlasSprite goes straight into image.sprite, so a null leaves the Image without a sprite, and Unity draws that as a plain box. For the label, the only check is whether the child named "Text" exists. If it does not, the whole step is skipped without a word. If it does exist but carries no Text component, the first assignment through GetComponent throws, and the method never reaches its return true.

The label matters more here than on most widgets. Check and call share the yellow background, and bet and raise share the blue one, so a badge without its label cannot tell a player which of the two happened. That is why I want the absent child reported too, although skipping it does no damage by itself. The sprite failure is the opposite case: the label still reads correctly, but the box has lost its colour, and today nothing points to the sprite name that was requested.

I considered returning false when either lookup fails, since the method already has that result for an unmapped flag. That would throw away a readable label because of a missing background, or a coloured badge because of a missing label, and half a badge is better than none in the middle of a hand. Keeping the previous sprite when the lookup gives null is worse still, because a fold could then sit on the yellow left over from a call. So I still assign the null, report it, and keep returning true for every mapped flag. An error log fits better than a warning, as both gaps mean a broken asset or prefab, and passing the image as the log context lets the editor highlight the object at fault.

Take a fold whose sprite lookup gives null. Under the present lines image.sprite becomes null, the label is written, true comes back and the console stays empty. Under the new lines all of that holds, plus one error with the requested sprite name, 'Load' and the action. Now take a call where the "Text" child has no Text component. Today it throws after the sprite has been set. Afterwards the component is fetched once and found missing, an error says so with the image's name and the action, and true is returned.

The summary above the method needs to follow, because it says the label depends only on the child existing. A healthy prefab and atlas should see no difference: same sprite, text and colour, and no log. A test should pin down that silent case, the null sprite, the absent child and the child without its component, checking in the last three that exactly one error appears and the result is still true. The error repeats on each affected action, which I accept, since actions probably arrive at a human pace.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Check and call share the yellow background, bet and raise the blue one, fold the red
         /// one, and both all-in flags share orange with the same all-in label. An unmapped flag
-        /// returns false before the image is touched. The sprite is always set for a mapped flag,
-        /// but the label only if a child named "Text" exists.
+        /// returns false before the image is touched. For a mapped flag the sprite is always
+        /// assigned, even when the lookup gives null, but the label only if a child named "Text"
+        /// has a Text component. A missing sprite or label is logged as an error with the action,
+        /// and the method still returns true so that the rest of the badge can be shown.
         /// </summary>
         private bool _AddLastActionImage(Image image, CoButtonFlags lastAction)
         {
@@ -87,12 +89,30 @@
                     return false;
             }
 
-            image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", spriteName);
-
-            if (null != trsText)
-            {
-                trsText.GetComponent<Text>().text = textLastAction;
-                trsText.GetComponent<Text>().color = color;
+            Sprite sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", spriteName);
+            if (null == sprite)
+            {
+                Debug.LogError(string.Format(
+                    "PlayerStatusLastAction: sprite '{0}' not found in 'Load' for action {1}.",
+                    spriteName, lastAction), image);
+            }
+            // Assigned even when null, so the background of an earlier action never stays behind.
+            image.sprite = sprite;
+
+            Text label = (null != trsText) ? trsText.GetComponent<Text>() : null;
+            if (null != label)
+            {
+                label.text = textLastAction;
+                label.color = color;
+            }
+            else
+            {
+                string reason = (null == trsText)
+                    ? "no child named 'Text'"
+                    : "child 'Text' has no Text component";
+                Debug.LogError(string.Format(
+                    "PlayerStatusLastAction: {0} under '{1}', action {2} has no label.",
+                    reason, image.name, lastAction), image);
             }
 
             return true;
